InitiateSQLDatabase copes badly with awkward targets. A connection string with no database name, or one over 128 characters, should be refused with a clear message before the server is contacted. A database that exists but is offline, suspect, restoring or pending recovery should be reported as such. Another process creating the database first should not count as failure. When setup fails partway, the connection must end up closed, and OpenConnection must not then open the login's default database, so no tables land there. Calling setup on an open connection should still return false, with a clear explanation and that connection untouched.

InitiateSQLDatabase works in two stages. It connects at server level with the catalog cleared, looks the target name up in sys.databases and creates it if nothing comes back, then closes and reopens with the catalog restored. The happy path is sound. What is weak is the handling of names the server can never accept, of databases that exist but cannot be used, and of the state the shared connection is left in when something goes wrong between the two stages.

The missing name is the simplest case. InitialCatalog is read into dbname and nothing checks it. Take "Server=.;Integrated Security=true": dbname is an empty string, the lookup finds no row, and the command text becomes CREATE DATABASE [] followed by the collation. The server rejects that as an empty identifier, so the person reading the log sees a syntax-like complaint about a statement they never wrote, instead of being told that the connection string lacks a database.

The more serious part is what follows that rejection. By then the connection is open at server level, and the error path only logs and returns false. Nothing closes it. So the method reports failure while State() answers Open, and the current database is whatever the login defaults to, often master. A caller that ignores the result and goes on to CheckDBTable can have its tables created there. A caller that does the right thing and retries is stuck too, because SqlConnection refuses a new connection string while it is open, so the second attempt fails for a reason unrelated to the first.

I therefore want two things: reject unusable names before touching the server, and make a failed setup put the connection back into a closed state. With the same example string, the new code logs that the connection string names no database, returns false, and never opens anything. State() stays Closed. The return value is what callers get today; only the message and the leftover state differ.

For length I use the limit SQL Server puts on identifiers, 128 characters. A name of 129 is refused locally with its length in the message, while 128 passes the check. There is a subtlety: when no log file name is given, CREATE DATABASE accepts somewhat fewer characters, because the server appends a suffix for the log. I do not enforce that tighter bound, since an existing database may legitimately have a name between the two limits and opens fine today. If such a name has to be created, the server's own error is still logged. The count is on the raw name, not on the form with each closing bracket doubled, because the doubling is only quoting.

A blank-only name goes the same way as an empty one. It takes a quoted value in the connection string to get there, so it is almost certainly a mistake, and IsNullOrWhiteSpace covers both without a second branch.

The lookup itself only asks whether the name exists. For an offline database the answer is yes, no creation happens, and the failure comes later from the reopen with the catalog restored, as a generic complaint that the database cannot be opened by the login. That points people towards permissions. Selecting state_desc in place of name costs no extra round trip and still gives null when there is no row, so the creation test keeps its meaning. For OFFLINE, SUSPECT, RESTORING and RECOVERY_PENDING I log the state and return false. As an example, a target that has been taken offline now yields a message naming the database and OFFLINE.

I deliberately leave RECOVERING and EMERGENCY off that list. A recovering database may be ready by the time the second open happens, and an emergency one can still be opened by a sufficiently privileged login. Refusing those could turn a setup that succeeds today into a failure, so the second open stays the judge.

There is also a gap between the lookup and the creation. If two processes start against a fresh server, both can find no row, and the slower one gets error 1801 because the name is already taken. The present code treats that as a failed setup even though the database it wanted is there. I catch that single number around the CREATE DATABASE call and carry on to the normal reopen. Any other SqlException still reaches the existing handler. A lock conflict on model during simultaneous creation is a different error and remains a failure; the caller can retry it, which now works because the connection is closed.

For the cleanup I prefer a finally block governed by a flag over a Close call in each catch. The unavailable-database case returns false without throwing, so the catches would miss it, and a subscriber to LogMessage that throws from inside a catch would skip whatever comes after it. The flag is set just before the catalog is cleared and reset just before the method returns true. Early refusals therefore never run the cleanup, and a successful setup leaves the connection open as before.

Closing alone is not quite enough. After a failure at server level, the connection still holds the string without a catalog, and OpenConnection simply calls Open, which would land in the default database again. So the cleanup also drops the string when the closed connection reports no database. From then on OpenConnection throws InvalidOperationException until setup has a usable string, and that belongs in its doc comment. If the failure happens in the final Open, the string already carries the target catalog, so I keep it and OpenConnection can still be tried directly.

Calling setup on a connection that is already open needs care, because the cleanup must not close one that other code is using. Today the attempt to assign the string throws and the result is false, with the connection still open. I keep that outcome but check the state explicitly, after the empty-string check so that message keeps its precedence, and explain that the connection has to be closed first. Silently closing and reopening would be friendlier on the surface, but it would abort any transaction or reader on the shared connection.

On the caller side, the component I know of holds an SQLDatabase in a protected field built with the parameterless constructor, and that keeps compiling, since no public signature changes. Code that kept using the connection after a false result would now meet a closed one, which is the intended difference. Whether any caller depends on that still has to be checked, but it would probably be a bug today as well.

Tests should pin down that a string without a catalog, and one with a 129-character name, return false with the state never leaving Closed. Against a real server, they should take the target offline and expect false, a message containing OFFLINE, a closed connection, and an InvalidOperationException from OpenConnection. Bringing it back online and calling setup again on the same instance should return true. A second call while open should return false and leave the state Open. The 1801 path is hard to time, so creating the name from a LogMessage subscriber will not reach it reliably; it probably needs a login that cannot see the database in sys.databases but may create one.

@@ -2,8 +2,8 @@
  * Owns one SqlConnection that every command, adapter and transaction built here shares. Connection
  * state changes and server info messages are forwarded as text through LogMessage.
  * InitiateSQLDatabase must succeed first: it creates the target database when it is absent and
- * leaves the connection open on it. CheckDBTable then creates a table when it is missing in that
- * database.
+ * leaves the connection open on it. A setup that fails on the way leaves the connection closed.
+ * CheckDBTable then creates a table when it is missing in that database.
  */
 using System;
 using System.Data;
@@ -23,6 +23,16 @@
         public event LogHandler LogMessage;
         #endregion
 
+        // Longest identifier SQL Server accepts.
+        private const int MaxDatabaseNameLength = 128;
+
+        // Error number of CREATE DATABASE when the name is already taken.
+        private const int DatabaseExistsError = 1801;
+
+        // Values of sys.databases.state_desc in which a database cannot be opened. RECOVERING and
+        // EMERGENCY are left out, since opening may still succeed there.
+        private static readonly string[] UnavailableStates = { "OFFLINE", "SUSPECT", "RESTORING", "RECOVERY_PENDING" };
+
         SqlConnection DBConnection = new SqlConnection();
 
         public SQLDatabase()
@@ -101,6 +111,10 @@
             return DBConnection.State;
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException when InitiateSQLDatabase failed before it got to the
+        /// target database, instead of opening the default database of the login.
+        /// </summary>
         public void OpenConnection()
         {
             DBConnection.Open();
@@ -112,11 +126,15 @@
         }
 
         /// <summary>
-        /// Returns false for an empty string or any error, which is only logged. On success the
-        /// connection stays open on the configured database.
+        /// Returns false for an empty string, a missing or too long database name, a database that
+        /// is not available, or any error, which is only logged. On success the connection stays
+        /// open on the configured database; a setup that fails on the way leaves it closed.
+        /// A connection that is already open is refused and left as it is.
         /// </summary>
         public bool InitiateSQLDatabase(string connectionstring)
         {
+            bool setupPending = false;
+
             try
             {
                 if (string.IsNullOrEmpty(connectionstring))
@@ -125,11 +143,21 @@
                     return false;
                 }
 
+                if (DBConnection.State != ConnectionState.Closed)
+                {
+                    LogNotification($"SQL connection is {DBConnection.State}, close it before initiating the database.");
+                    return false;
+                }
+
                 LogNotification($"Using {HidePassword(connectionstring)} for sql express connection.");
 
                 SqlConnectionStringBuilder connectionstringbuilder = new SqlConnectionStringBuilder(connectionstring);
 
                 string dbname = connectionstringbuilder.InitialCatalog;
+
+                if (!IsUsableDatabaseName(dbname)) { return false; }
+
+                setupPending = true;
 
                 // The catalog is cleared first so the connection can open while the target
                 // database may not exist yet.
@@ -143,20 +171,19 @@
                 {
                     connectionstringbuilder.InitialCatalog = dbname;   // restore db name
                     command.Connection = DBConnection;
-                    command.CommandText = "SELECT name FROM sys.databases WHERE name = @dbname";
+                    command.CommandText = "SELECT state_desc FROM sys.databases WHERE name = @dbname";
                     command.Parameters.AddWithValue("@dbname", connectionstringbuilder.InitialCatalog);
-                    object res = command.ExecuteScalar();
-
-                    if (res as string == null)
+                    string dbstate = command.ExecuteScalar() as string;
+
+                    if (dbstate == null)
                     {
                         command.Parameters.Clear();
-                        // A ] in the name is doubled to keep it inside the brackets. The collation
-                        // Latin1_General_100_CS_AS_SC makes the new database case- and
-                        // accent-sensitive with supplementary-character support.
-                        command.CommandText = $"CREATE DATABASE [{connectionstringbuilder.InitialCatalog.Replace("]", "]]")}] COLLATE Latin1_General_100_CS_AS_SC";  // set collation here
-                        command.ExecuteNonQuery();
-
-                        LogNotification($"Database {connectionstringbuilder.InitialCatalog} created.");
+                        CreateDatabase(command, dbname);
+                    }
+                    else if (UnavailableStates.Contains(dbstate))
+                    {
+                        LogNotification($"Database {dbname} exists but is not available, its state is {dbstate}.");
+                        return false;
                     }
                 }
 
@@ -167,6 +194,7 @@
                 DBConnection.ConnectionString = connectionstringbuilder.ConnectionString;
 
                 DBConnection.Open();
+                setupPending = false;
                 return true;
             }
             catch (SqlException ex)
@@ -178,6 +206,64 @@
             {
                 LogNotification(ex.Message);
                 return false;
+            }
+            finally
+            {
+                if (setupPending) { AbandonSetup(); }
+            }
+        }
+
+        private bool IsUsableDatabaseName(string dbname)
+        {
+            if (string.IsNullOrWhiteSpace(dbname))
+            {
+                LogNotification("Connectionstring names no database (Initial Catalog).");
+                return false;
+            }
+
+            if (dbname.Length > MaxDatabaseNameLength)
+            {
+                LogNotification($"Database name has {dbname.Length} characters, at most {MaxDatabaseNameLength} are allowed.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A database of that name created by someone else since the check is accepted as it is.
+        /// </summary>
+        private void CreateDatabase(SqlCommand command, string dbname)
+        {
+            // A ] in the name is doubled to keep it inside the brackets. The collation
+            // Latin1_General_100_CS_AS_SC makes the new database case- and
+            // accent-sensitive with supplementary-character support.
+            command.CommandText = $"CREATE DATABASE [{dbname.Replace("]", "]]")}] COLLATE Latin1_General_100_CS_AS_SC";  // set collation here
+
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch (SqlException ex) when (ex.Number == DatabaseExistsError)
+            {
+                LogNotification($"Database {dbname} already exists, it is used as it is.");
+                return;
+            }
+
+            LogNotification($"Database {dbname} created.");
+        }
+
+        /// <summary>
+        /// Closes the connection after a failed setup. A connection string that still lacks the
+        /// catalog is dropped, since it would open the default database of the login.
+        /// </summary>
+        private void AbandonSetup()
+        {
+            DBConnection.Close();
+
+            if (string.IsNullOrEmpty(DBConnection.Database))
+            {
+                DBConnection.ConnectionString = string.Empty;
             }
         }
 
